A provider subclass can only declare an extension parameter dependency for one trigger value at a time. When the same required parameter and value apply for several values of a parameter, the subclass has to repeat the whole declaration, and one mistyped code or forgotten value leaves the set inconsistent. Subclasses should be able to declare such a dependency for a whole set of trigger values in one go. An unknown parameter code must fail with the same error as today, before anything is added. Existing single-value declarations must keep working exactly as they do now.

The present way to link parameters is AddExtensionParameterDependency, which takes one triggerValue, looks up the parameter by code and adds a single ExtensionParameterDependency to it. The requirement often reads the other way round: when a parameter has any of these values, another parameter must have that value. With the present signature this can only be said by calling the method once per value, repeating the other three arguments every time.

The cost is mostly in correctness. Three repeated strings in each call are three chances to mistype a code or a value, and nothing ties the calls together, so a set that gains a value later can easily miss its matching dependency. It also repeats the lookup over ExtensionParameters on each call, though that hardly matters for lists like these. What I want is one declaration that carries the set of trigger values and states the required code and value once.

Take a parameter with code "MODE" that needs "PRINTER" set to "Y" when its value is "A" or "B". Today that takes two calls, one with "A" and one with "B". Passing "A,B" in a single call is no shortcut: it gives one dependency whose trigger is the literal text "A,B", because the method hands the string on untouched. With the new method, one call with the sequence "A", "B" adds two dependencies to "MODE", first for "A" and then for "B", both naming "PRINTER" and "Y". That is the same content the two separate calls give.

I prefer a separately named method, AddExtensionParameterDependencies, to an overload of the existing name. An overload taking IEnumerable<string> in the second position would make a call with a literal null there ambiguous, since null converts to both string and IEnumerable<string> and neither type is better. Such a call compiles today, and I do not want to rely on no subclass having one. Splitting a delimited string inside the existing method is worse still, because it would change the meaning of any trigger value that happens to contain the delimiter.

Both methods need the same lookup and the same failure, so I move that part into a private helper, GetExtensionParameter. It keeps FirstOrDefault on Code, so the first match still wins, and it throws the same plain Exception with the same message. For an unknown code "MODX", the single-value method still reports that TordeniaExtensionParameter with code 'MODX' doesn't exist in ExtensionParameters list, and the new method reports exactly that too. With the lookup gone, the single-value method shrinks to finding the parameter and adding to its Dependencies.

The order of work inside the new method matters. The parameter is resolved before the loop starts, so a wrong code fails before any dependency is added, and it fails even when the set of values is empty. An empty set with a valid code adds nothing, which is the natural reading of no trigger values. I do not remove repeated values: giving "A" twice adds two dependencies, just as two single calls do now, and quietly dropping one would make the two ways of declaring differ. As with the present method, the required code is not checked against the list, so a dependency may still point at a parameter that is filled later.

Existing subclasses are unaffected, because the single-value method keeps its name, parameters and access level. The new method is protected as well, since dependencies are declared by the providers themselves; InvoiceController, for one, already overrides the methods that fill the parameters and their valid values. The header comment describes how parameters are linked, so it should mention that several trigger values can share a declaration.

A test can use a small subclass that exposes the protected methods and puts one parameter in ExtensionParameters. It should pin down that two trigger values give two dependencies in the given order, that an empty sequence leaves Dependencies unchanged, and that an unknown code throws the same message through either method, including when the sequence is empty. One more case should confirm that a single-value call still adds exactly one dependency.

@@ -2,7 +2,8 @@
  * Base for the SAP Business One providers: it holds the database connection, re-validates the
  * connection's type on every assignment and exposes it as an SboConnection. It also keeps lists of
  * extension parameters and their valid values, which subclasses fill through the virtual Fill
- * methods and link through dependencies looked up by parameter code.
+ * methods and link through dependencies looked up by parameter code, either for one trigger value
+ * or for several trigger values that share the same requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,27 @@
         }
 
         /// <summary>
+        /// Adds one dependency per trigger value, in the given order, all with the same required
+        /// parameter and value. The parameter is looked up before anything is added, so an unknown
+        /// code throws as in AddExtensionParameterDependency; an empty sequence adds nothing.
+        /// </summary>
+        protected void AddExtensionParameterDependencies(string extensionParameterCode, IEnumerable<string> triggerValues, string requiredExtensionParameterCode, string requiredExtensionParameterValue)
+        {
+            TordeniaExtensionParameter extensionParameter = GetExtensionParameter(extensionParameterCode);
+            foreach (string triggerValue in triggerValues)
+            {
+                extensionParameter.Dependencies.Add(new ExtensionParameterDependency(triggerValue, requiredExtensionParameterCode, requiredExtensionParameterValue));
+            }
+        }
+
+        /// <summary>
         /// Uses the first parameter whose Code matches, so ExtensionParameters must already contain
         /// it, normally after FillExtensionParameters. Otherwise a plain Exception is thrown.
         /// </summary>
         protected void AddExtensionParameterDependency(string extensionParameterCode, string triggerValue, string requiredExtensionParameterCode, string requiredExtensionParameterValue)
         {
-            TordeniaExtensionParameter extensionParameter = ExtensionParameters.FirstOrDefault(x => x.Code == extensionParameterCode);
-            if (extensionParameter != null)
-            {
-                extensionParameter.Dependencies.Add(new ExtensionParameterDependency(triggerValue, requiredExtensionParameterCode, requiredExtensionParameterValue));
-            }
-            else
-            {
-                throw new Exception($"TordeniaExtensionParameter with code '{extensionParameterCode}' doesn't exist in {nameof(ExtensionParameters)} list.");
-            }
+            TordeniaExtensionParameter extensionParameter = GetExtensionParameter(extensionParameterCode);
+            extensionParameter.Dependencies.Add(new ExtensionParameterDependency(triggerValue, requiredExtensionParameterCode, requiredExtensionParameterValue));
          
         }
 
@@ -138,5 +146,19 @@
         protected virtual void FillParameterValidValues()
         {
         }
+
+        /// <summary>
+        /// Returns the first parameter whose Code matches and throws a plain Exception if
+        /// ExtensionParameters has none.
+        /// </summary>
+        private TordeniaExtensionParameter GetExtensionParameter(string extensionParameterCode)
+        {
+            TordeniaExtensionParameter extensionParameter = ExtensionParameters.FirstOrDefault(x => x.Code == extensionParameterCode);
+            if (extensionParameter == null)
+            {
+                throw new Exception($"TordeniaExtensionParameter with code '{extensionParameterCode}' doesn't exist in {nameof(ExtensionParameters)} list.");
+            }
+            return extensionParameter;
+        }
     }
 }
